The safety selector switches position at the exact midpoint between two detents. A finger resting there can push it back and forth with tiny movements. Each switch clicks, changes the state that decides the fire mode, and adds attaching progress whenever hold is reached.

Give the selector a little play, so that it keeps its current position until it is turned clearly past the midpoint, in either direction. Two degrees is a good default. It should be adjustable in the inspector, with zero meaning no extra travel, and no value, however large, may make a position unreachable.

The selector decides its position purely from distance. It measures how far the current Y angle is from the single, multi and hold angles, takes the smallest value as d, and the branches that follow compare d with each distance. The state it is already in matters only as a check that there is something to change. Nothing favours the present position, so the angle at which single gives way to multi is also the angle at which multi gives way to single.

That makes the midpoint a very touchy spot. Take single at 0, multi at 30 and hold at 90. At y = 16 the distances are 16, 14 and 74, so a selector in single goes to multi. If the finger drifts back to y = 14, they are 14, 16 and 76, and it returns to single. A two degree wobble, easy to produce with a finger on a touch screen, gives a state change each way, and each one clicks.

The noise is the mildest part. Kryuchok reads this state to pick its fire mode, so the wobble also flips between single and multi fire. Around the boundary between multi and hold, every arrival at hold calls game.moveAttachingProgress(6), so the same jitter reports the step again and again. How the game treats repeated reports is something I still have to check, but the selector should not be sending them for a finger that is practically still.

What is missing is hysteresis: leaving a detent should take slightly more travel than sitting at the midpoint. I add a public detentPlay next to the angles, in degrees past the midpoint, because that is how somebody tuning the selector would think of it. Between two neighbouring detents, one degree of travel beyond the midpoint adds one degree to the old distance and takes one from the new, so the difference between them grows by two. The comparison therefore uses twice the play.

The check sits right after d is computed. I pick the distance that belongs to the present state, and if it exceeds d by no more than twice the play, the method returns with state and stateAngle untouched. Otherwise the existing branches run as they do now. With a play of 2, y = 16 from single gives a difference of 2, which is not above 4, so single stays. At y = 17.5 the distances to single and multi are 17.5 and 12.5, the difference is 5, and multi wins. Drifting back to 14 then gives 16 against 14 and multi is kept; at 12 it is 18 against 12 and single returns.

I considered a minimum time between clicks instead. That would quieten the sound, but the state would still flip, or would lag behind a quick deliberate turn. Suppressing only the repeated progress call has the same fault, since the fire mode would keep changing underneath. Holding on to the state itself settles the click, the mode and the progress together, and it needs no timer.

A free number in the inspector brings one danger. If twice the play were as large as the gap between two detents, the selector could sit exactly on the new one and still refuse to switch. So the configured value goes through allowedPlay, which clamps it between zero and a quarter of the smaller neighbouring gap. With gaps of 30 and 60 the ceiling is 7.5 degrees, and even an absurd setting lets single become multi beyond 22.5. A negative value counts as zero.

Zero is worth spelling out. The switch then happens as soon as another detent is strictly nearer, and at an exact tie with the present position the difference is 0, so the selector stays where it is. That is a small departure from the stated order, in which ties go to single, then multi, then hold. The order now only settles ties between two positions the selector is not in, and the comment has to say so. The descriptions at the top and on stateAngle also speak of the nearest detent and would become untrue, so I reword them.

Releasing the touch follows the same rule, because the spring target is stateAngle. Letting go at 16 degrees after starting from single now brings the selector back to single, whereas today it carries on to multi. I think that is right: the lever had not clicked over yet. The default of two degrees also reaches existing scenes that have no stored value for the field, which is intended, though it should be tried against the real angles, including preholdAngle.

A test should pin the sequence 16, 14, 17.5, 14, 12 with the angles above and expect exactly two changes, at 17.5 and at 12. It should also cover the hold boundary, where y = 61 from multi gives 31 against 29 and must neither click nor add progress, while y = 63 does both once. Finally, an oversized play must still let the selector reach every position, and a play of zero must switch from single at 16 but not at 15.

@@ -1,7 +1,8 @@
 /*
  * Models a three-position safety selector (single, multi, hold). Each frame it sets toAngle from
- * the ZatvornayaRama state and snaps its state to whichever detent angle is nearest. It then
- * rotates with the touch, or springs to that detent when released. Each detent change clicks, and
+ * the ZatvornayaRama state and picks a detent: the nearest one, except that the current detent is
+ * kept until the selector is detentPlay degrees past the midpoint. It then rotates with the touch,
+ * or springs to the picked detent when released. Each detent change clicks, and
  * reaching hold adds attaching progress. Kryuchok reads this state to pick its fromAngle and fire
  * mode.
  */
@@ -30,12 +31,19 @@
         public Vector3 preholdAngle;
         public Vector3 holdAngle;
 
+        /// <summary>
+        /// How many degrees past the midpoint between two detents the selector has to turn before it
+        /// leaves the current one. Zero switches as soon as another detent is nearer. Large values are
+        /// limited by allowedPlay.
+        /// </summary>
+        public float detentPlay = 2f;
+
         public ZatvornayaRama ZatvornayaRamaObj;
 
         public AudioClip SoundOnPosition;
 
         /// <summary>
-        /// The spring target used when the selector is released; it follows the nearest detent.
+        /// The spring target used when the selector is released; it follows the current detent.
         /// </summary>
         private Vector3 stateAngle;
 
@@ -117,9 +125,12 @@
 
         /// <summary>
         /// Picks the detent nearest the current Y angle, and on a change switches state and target
-        /// and plays a click. Ties go to single, then multi, then hold. With single 0, multi 30,
-        /// hold 90 and y = 40, the distances are 40, 10 and 50, so multi wins. Distances are plain
-        /// differences of 0..360 angles, with no wraparound.
+        /// and plays a click. The current detent is kept until the angle is more than allowedPlay
+        /// degrees past the midpoint, so a touch resting there does not switch back and forth.
+        /// Ties between two other detents go to single, then multi, then hold. With single 0,
+        /// multi 30, hold 90, a play of 2 and y = 16, the distances are 16, 14 and 74: a selector in
+        /// single stays there, and goes to multi only above 17. Distances are plain differences of
+        /// 0..360 angles, with no wraparound.
         /// </summary>
         private void calcStateAngle()
         {
@@ -127,6 +138,24 @@
             float d2 = Mathf.Abs(gameObject.transform.localEulerAngles.y - multiAngle.y);
             float d3 = Mathf.Abs(gameObject.transform.localEulerAngles.y - holdAngle.y);
             float d = Mathf.Min(Mathf.Min(d1, d2), d3);
+
+            // Distance to the detent the selector is in now; equal to d while that one is nearest.
+            float current = d3;
+            if (state == State.single)
+            {
+                current = d1;
+            }
+            else if (state == State.multi)
+            {
+                current = d2;
+            }
+
+            // Each degree past the midpoint adds one to current and takes one from d, hence the 2.
+            if (current - d <= 2 * allowedPlay())
+            {
+                return;
+            }
+
             if (d == d1 && state != State.single)
             {
                 state = State.single;
@@ -150,5 +179,16 @@
                 game.moveAttachingProgress(6);
             }
         }
+
+        /// <summary>
+        /// detentPlay kept between zero and a quarter of the smaller gap between neighbouring
+        /// detents, so that no setting makes a detent impossible to reach.
+        /// </summary>
+        private float allowedPlay()
+        {
+            float gap1 = Mathf.Abs(multiAngle.y - singleAngle.y);
+            float gap2 = Mathf.Abs(holdAngle.y - multiAngle.y);
+            return Mathf.Clamp(detentPlay, 0f, Mathf.Min(gap1, gap2) / 4);
+        }
     }
 }
